Several checks in the end-to-end game tests join conditions with && or || inside one Assert.True or Assert.False. When such a check fails, xUnit only reports that the value was false. It does not say which condition failed: the train or its particles, the arrow or the horn, the panel or the ad. When the missing piece is a log line, the failure also does not show what the host did log.

Each of these combined checks should fail on its own condition, with a message that names what was expected. A missing log line should report the log's contents. All of today's checks must stay as strict as they are now.

The tests read game state and the host log through World's helpers. In several places a few conditions are joined into one boolean before they are asserted. The menu test asserts Logged("SoundManager plays button") && Logged("AnimContainer plays MenuUIUp"). The side-train test asserts both arrows and the horn in one Assert.True. The timer test joins gm.isdead with gameoverContainer.activeSelf. The pause and crash tests each join a panel's activeSelf with Logged("an interstitial ad would show"). The train-run test asserts Assert.False over grasstrainList[1] || grasstrainList[2], and then two Assert.True lines, each joining a train with its particles.

The weakness is in how these report failures. Assert.True and Assert.False only see the final boolean, so a failure looks the same whichever condition caused it. The && also short-circuits, so when the first operand is false the later ones are never evaluated. You cannot tell from the report whether they would also have failed. For a log check this is worse. The host log is the whole trace of sounds, animations, ads, fades and scene loads, so showing it is most of what someone needs to diagnose the failure.

Take the pause test as an example. Suppose pausebtn shows the panel but the ad line is never written. Today gm.pausepanel.activeSelf is true and Logged(...) is false, so the single Assert.True reports only that the value was false. With separate assertions, the panel check passes. The log check then fails with a message that quotes "an interstitial ad would show" and lists every line the host logged, for example the earlier scene lines. The same split helps in the timer test. If the level is lost but the game-over panel is not shown, today's failure cannot be told apart from a timer that never ran out. With separate checks, only the second one fails, and its text says the game-over panel is not shown when the timer reaches zero.

For the log lines I want one helper in the test class, AssertLogged. It calls the existing Logged and passes its result to Assert.True, with a message built from the expected line and string.Join over Host.log. I considered replacing Logged with Assert.Contains(line, Host.log), because xUnit already prints the collection for that. But Logged is World's own definition of what counts as logged. It is probably an exact match, given the tests elsewhere compare lines with ==, but I would rather not change what the tests accept. Going through Logged keeps the meaning the same and improves only the failure text. A helper also keeps the message format in one place instead of copying a string.Join into every test.

The state checks get the userMessage overload of Assert.True and Assert.False. Each message says what should be true at that point, in the test's own terms: after pausebtn, 1.6 s after gamovrr, 3.9 s or 6.1 s after a train run was pressed, when the timer reaches zero. These are the times the tests already wait for, so the messages add no claims the tests do not make.

No check may get looser. Asserting each operand of a conjunction separately accepts exactly the same states as asserting the conjunction. Assert.False(a || b) is the same as Assert.False(a) followed by Assert.False(b). The only new behaviour is that a failure names the operand that failed; operands before it are evaluated and pass as before, and operands after it are still not checked, because the failing assertion stops the test. In the train-run test, the horn count is still taken between the 3.9 s and 2.2 s waits, so its position relative to the other steps stays the same.

Edge cases are few. If the log is empty, the message ends after "but it holds:" with nothing listed, which is itself the useful fact. Host.log is already enumerated with Where, Count and Last in these tests, so string.Join over it needs nothing new. string.Join is on System.String, so no new using is needed. The helper must not clash with anything in World. AssertLogged is a specific enough name, though it still has to be checked that World does not already define one.

I am keeping the scope to the combined checks. Assertions that test one Logged line alone, like the barrier sounds or the tutorial animation, already fail on exactly one cause. They could use the helper later, but that is a separate improvement. Equality and collection assertions such as Assert.Equal on tuples already print expected and actual, so they stay as they are.

Nothing outside the test class relies on these method names, and no test is renamed. The new helper is private to the class and only adds to it. Every test keeps the same steps, waits and checks, just with finer failure reporting.

To confirm the change, I would temporarily break one part of a pair and watch the report. For example, I would skip the ad line in the pause path and expect the failure to quote the missing line along with the log. I would also expect the sound and animation pair in the menu test to report the second line alone when only the animation is missing.

@@ -16,6 +16,15 @@
 public class JobTests : World
 {
     /// <summary>
+    /// Checks one log line through Logged. A failure names the missing line and lists the whole host
+    /// log, so it shows what did happen instead of only that a check was false.
+    /// </summary>
+    void AssertLogged(string line)
+    {
+        Assert.True(Logged(line), $"Expected the log to hold \"{line}\", but it holds:\n" + string.Join("\n", Host.log));
+    }
+
+    /// <summary>
     /// Waits of 3.4 and then 0.2 seconds bracket the menu's arrival between 3.4 and 3.6 seconds, so
     /// a load that comes 0.1 s early or late fails.
     /// </summary>
@@ -54,7 +63,8 @@
     {
         Menu();
         Do("button gamemenu playBtn");
-        Assert.True(Logged("SoundManager plays button") && Logged("AnimContainer plays MenuUIUp"));
+        AssertLogged("SoundManager plays button");
+        AssertLogged("AnimContainer plays MenuUIUp");
         Do("wait 0.9");
         Assert.Null(Get<Fader>());
         Do("wait 0.2");
@@ -278,11 +288,14 @@
     {
         gamemanager gm = Level(1);
         Do("wait 7", "button gamemanager grass_train_run 1", "button gamemanager grass_train_run 2", "wait 3.9");
-        Assert.False(gm.grasstrainList[1].activeSelf || gm.grasstrainList[2].activeSelf);
+        Assert.False(gm.grasstrainList[1].activeSelf, "grass train 1 shows 3.9 s after its run was pressed");
+        Assert.False(gm.grasstrainList[2].activeSelf, "grass train 2 shows 3.9 s after its run was pressed");
         int horns = Host.log.Count(l => l == "SoundManager plays trainhorn");
         Do("wait 2.2");
-        Assert.True(gm.grasstrainList[1].activeSelf && gm.train_grass_particles[1].activeSelf);
-        Assert.True(gm.grasstrainList[2].activeSelf && gm.train_grass_particles[2].activeSelf);
+        Assert.True(gm.grasstrainList[1].activeSelf, "grass train 1 is not shown 6.1 s after its run was pressed");
+        Assert.True(gm.train_grass_particles[1].activeSelf, "grass train 1's particles are not shown with it");
+        Assert.True(gm.grasstrainList[2].activeSelf, "grass train 2 is not shown 6.1 s after its run was pressed");
+        Assert.True(gm.train_grass_particles[2].activeSelf, "grass train 2's particles are not shown with it");
         Assert.Equal(horns + 2, Host.log.Count(l => l == "SoundManager plays trainhorn"));
         Do("wait 4");
         Assert.False(gm.train_grass_particles[2].activeSelf);
@@ -310,7 +323,9 @@
         Do("button gamemanager right_train_active", "button gamemanager left_train_active");
         Assert.Single(gm.trainList1, t => t.activeSelf);
         Assert.Single(gm.trainlist2, t => t.activeSelf);
-        Assert.True(gm.leftarow.activeSelf && gm.right_arrow.activeSelf && Logged("SoundManager plays trainhorn"));
+        Assert.True(gm.leftarow.activeSelf, "the left arrow is not shown after left_train_active");
+        Assert.True(gm.right_arrow.activeSelf, "the right arrow is not shown after right_train_active");
+        AssertLogged("SoundManager plays trainhorn");
         gm.trainList1.ForEach(t => t.SetActive(false));
         Do("wait 6.1");
         Assert.Single(gm.trainList1, t => t.activeSelf);
@@ -333,7 +348,8 @@
         Do("wait 1");
         Assert.Equal("2", gm.timertxt.text);
         Do("wait 2");
-        Assert.True(gm.isdead && gm.gameoverContainer.activeSelf);
+        Assert.True(gm.isdead, "the level is not lost when the timer reaches zero");
+        Assert.True(gm.gameoverContainer.activeSelf, "the game-over panel is not shown when the timer reaches zero");
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -379,7 +395,8 @@
     {
         gamemanager gm = Level(1);
         Do("button gamemanager pausebtn");
-        Assert.True(gm.pausepanel.activeSelf && Logged("an interstitial ad would show"));
+        Assert.True(gm.pausepanel.activeSelf, "the pause panel is not shown after pausebtn");
+        AssertLogged("an interstitial ad would show");
         Assert.Equal(0, Time.timeScale);
         Do("button gamemanager resumebtn");
         Assert.False(gm.pausepanel.activeSelf);
@@ -429,7 +446,8 @@
         Do("wait 1.2");
         Assert.False(gm.gameoverContainer.activeSelf);
         Do("wait 0.2");
-        Assert.True(gm.gameoverContainer.activeSelf && Logged("an interstitial ad would show"));
+        Assert.True(gm.gameoverContainer.activeSelf, "the game-over panel is not shown 1.6 s after gamovrr");
+        AssertLogged("an interstitial ad would show");
         Assert.Equal(rest, gm.cam[0].transform.position);
     }
 
